The command tests for accept, validate, delete and reprocess each run with a single document in the queue. A command that acted on the wrong document, or on every document, would still pass. The deposit and query tests do not check that other documents are left alone either. We want every command exercised with other documents queued beside its own. The tests should fail if a command alters any document it was not given, or if a refused command alters anything. Query should also be covered with more than one document. All existing checks must stay.

The tests for accept, validate, delete and reprocess share one shape. Each deposits `p1.tif`, runs the worker method on the returned id, and checks the result flag, usually with the state read through `Entry`. That shows the method does something to the document it is given. It says nothing about what the method does to the rest of the queue, because in these tests there is no rest of the queue.

That matters because picking the right document is most of what these commands do. Suppose `AcceptDocument` set the accepted state on every entry, and the only document has id 1. Under the present lines `Entry(1).DBCState` is 3 and the test passes. With documents 1, 2 and 3 queued and the command given 2, the files of 1 and 3 would differ from what they were before the call, and that is the difference I want a test to catch.

The cheap way is to read the neighbours' `DBCState` after each call. I decide against relying on that alone. It sees one property, while a stray write could land in the tags, the page image or a file nobody expects. Comparing the stored files covers all of these and needs no knowledge of the entry format. So I take a snapshot: every document folder, and every file in it with its content, sorted so that listing order plays no part. The folder has its own line too, so even an empty folder left behind shows up.

The next question is where the comparison lives. Repeating a before and after in every test is noisy and easy to forget. `Job` already stands between the tests and every accept, validate, delete and reprocess call, so it is the natural place. It needs to know which document the call is about, and today that is buried in `params object[] args`. I make the session and the document id parameters of their own and keep the rest as `params`. The call shapes the tests use still bind: session, id, and for delete a message.

The array handed to the reflected method has to stay the same. For delete, the present code gets three arguments, builds four slots and reads the error from slot 3. With one extra argument, `more.Length + 3` is again four slots and the error is again in slot 3. For accept it is three slots and slot 2 both ways. `Job` does have to stop being static, since it now reads the test folder; its callers are instance tests, so that costs nothing.

The rule differs between success and refusal. A command that succeeds may change its own document and nothing else, so I leave that folder out of both sides. A refused one may change nothing, so nothing is left out. This matters most for a missing id: if I left out the folder of the missing document there, a folder wrongly created for it would go unnoticed. I use 0 to mean that no folder is left out, in line with `Deposit`, which already returns 0 when there is no document.

`Deposit` can take the same check almost for free. Once it has worked out the id, everything outside that folder must equal the queue from before the call. For a refused deposit the id is 0, so the whole queue must be as it was. It also catches an id handed out twice: the older document's folder would be in the snapshot before and left out after, and the two would not match. One price is that a deposit that fails halfway and leaves files behind reports the snapshot mismatch and not its error text, which I find acceptable since the leftovers are then the finding.

There is a trap in the missing-document checks. They use `docid + 1`, which is only safe while the document is the newest one. If three deposits get ids 1, 2 and 3 and the command works on 2, then `docid + 1` is 3, a real document, so the accept would go through and `Assert.False` would fail. The missing id therefore has to be `ids.Max() + 1`, here 4. The expected text, `File does not exist`, stays as it is.

For the neighbours I want documents that are not all alike, so I queue a tagged TIF, a plain TIF and a page list, and let the command take the middle one. That gives it a neighbour on either side, and the plain TIF is what these tests already work on. Each deposit is asserted with its error text. In the present command tests a failed deposit would simply pass 0 on to the command and fail later with a less useful message.

One further test runs three commands in a single session: accept on the first document, delete on the last, validate on the middle one. The states must then read 3, 0 and -1. This catches something the single-command tests cannot, such as a method that remembers the id of the previous call. A refused accept at the end must leave those three states where they are.

Query needs two documents to mean anything as a list. With one, `Documents:1` and one matching line cannot show whether each document is listed exactly once. I deposit two TIFs with different invoice tags and expect `Documents:2`, one line per id in the format the present test already matches, and the values `INV-42` and `INV-43` from the entries. Since the entries give me no id I can rely on here, I tie value to document through each one's `.DAT` file. A query must also leave the whole queue as it was.

Page lists have a hazard of their own, because their pages keep their names in the queue. Two lists that both name `p1.tif` must each hold their own copy. I deposit a second list from a subfolder whose `p1.tif` has different content, then read both copies back. Using a subfolder avoids overwriting a file that the first deposit has just read.

Some things I leave alone on purpose. The present lines do not say what validate or reprocess answers for a missing document, so I assert nothing about that. Nor do they say whether an accepted or deleted document still appears in the query, so the query test keeps to fresh deposits. For delete I do not claim that the document's own page file survives, only that its state is -1.

Two assumptions still have to be checked against a running host. The first is that the server closes its uploaded files before the call returns, because the snapshot opens every file. The `.DAT` file is already read straight after a deposit, so this is probably true of the others. The second is that a deposit refused with `Unable to find deposit file` stops before the server allocates a folder. If it does not, the check in `Deposit` fails, and that would be worth knowing. The existing assertions all remain, with only the missing id moved, so nothing that is caught today slips through.

@@ -47,6 +47,8 @@
             // The tag line Invoice:INV-42 gives the value for the profile's Invoice field, which
             // the deposit and query tests check.
             File.WriteAllText(Path.Combine(m_dir, "scan.tag"), "scan\nInvoice:INV-42\n");
+            // A second value, for the test that has to tell two tagged documents apart.
+            File.WriteAllText(Path.Combine(m_dir, "scan2.tag"), "scan\nInvoice:INV-43\n");
             File.WriteAllText(Path.Combine(m_dir, "p1.tif"), "II*");
             File.WriteAllText(Path.Combine(m_dir, "p2.tif"), "II*");
             // The page list has a header line, then rows naming a page and another page with a
@@ -140,9 +142,14 @@
             // Documents and tags are named relative to the test folder; after the call, slot 8
             // holds the error text and slot 9 the new document id.
             object[] a = { link[0], link[1], Path.Combine(m_dir, doc), type, "INV", "", tags == null ? null : Path.Combine(m_dir, tags), null, "", 0 };
+            string[] before = Stored(0);
             bool ok = (bool)Call("DepositDocument", a);
             err = (string)a[8];
-            return ok ? (int)a[9] : 0;
+            int docid = ok ? (int)a[9] : 0;
+            // A deposit adds its own folder and touches no other; a refused one (id 0) adds
+            // nothing. An id given out twice fails here too, as its folder was there before.
+            Assert.Equal(before, Stored(docid));
+            return docid;
         }
 
         DbCaptureLib.QueueEntry Entry(int docid)
@@ -154,16 +161,64 @@
             return qe;
         }
 
-        // Runs a command's call on a document: its result and error text.
-        static bool Job(string method, out string err, params object[] args)
-        {
-            // One slot is appended for the error string the called method takes last, and its
-            // value is read back after the call.
-            object[] a = new object[args.Length + 1];
-            args.CopyTo(a, 0);
-            a[args.Length] = "";
+        // The document folders of the queue and their files with content, in a fixed order, without
+        // the folder of one document (0 leaves none out).
+        string[] Stored(int without)
+        {
+            // The folder has a line of its own, so that an empty one is seen as well.
+            return Directory.GetDirectories(Path.Combine(m_dir, "queue"))
+                .Where(folder => Path.GetFileName(folder) != without.ToString())
+                .SelectMany(folder => new[] { folder }.Concat(Directory.GetFiles(folder)
+                    .Select(file => file + " " + Convert.ToBase64String(File.ReadAllBytes(file)))))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        // The text of one file in a document's queue folder.
+        string Text(int docid, string name)
+        {
+            return File.ReadAllText(Path.Combine(m_dir, "queue", docid.ToString(), name));
+        }
+
+        // Three documents of different make: a tagged TIF, a plain TIF and a page list. The commands
+        // work on the middle one, which so has a neighbour on either side.
+        int[] DepositThree(object[] link)
+        {
+            string err;
+            int[] ids = new int[3];
+            ids[0] = Deposit(link, "TIF", "p1.tif", "scan.tag", out err);
+            Assert.True(ids[0] > 0, err);
+            ids[1] = Deposit(link, "TIF", "p1.tif", null, out err);
+            Assert.True(ids[1] > 0, err);
+            ids[2] = Deposit(link, "DL", "pages.dl", null, out err);
+            Assert.True(ids[2] > 0, err);
+            return ids;
+        }
+
+        // The states of the documents, in the order of their ids given.
+        int[] States(int[] ids)
+        {
+            int[] states = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++) states[i] = Entry(ids[i]).DBCState;
+            return states;
+        }
+
+        // Runs a command's call on a document: its result and error text. The rest of the queue is
+        // compared before and after, so every call is also checked to keep to its own document.
+        bool Job(string method, out string err, object session, int docid, params object[] more)
+        {
+            string[] all = Stored(0), others = Stored(docid);
+            // The session and the document come first, then the command's own arguments. The last
+            // slot is for the error string, and its value is read back after the call.
+            object[] a = new object[more.Length + 3];
+            a[0] = session;
+            a[1] = docid;
+            more.CopyTo(a, 2);
+            a[a.Length - 1] = "";
             bool ok = (bool)Call(method, a);
-            err = (string)a[args.Length];
+            err = (string)a[a.Length - 1];
+            // A call that is done may change its own document only, a refused one nothing at all
+            // (not even by leaving a folder for a document that does not exist).
+            Assert.Equal(ok ? others : all, Stored(ok ? docid : 0));
             return ok;
         }
 
@@ -201,6 +256,29 @@
             // A missing file gives id 0 and this error text.
             Assert.Equal(0, Deposit(link, "PDF", "missing.pdf", null, out err));
             Assert.Equal("Unable to find deposit file", err);
+        }
+
+        [Fact]
+        public void PageListsNamingTheSamePagesKeepTheirOwnCopies()
+        {
+            // The same list once more in a subfolder, beside a first page with other content.
+            string rescan = Path.Combine(m_dir, "rescan");
+            Directory.CreateDirectory(rescan);
+            File.Copy(Path.Combine(m_dir, "pages.dl"), Path.Combine(rescan, "pages.dl"));
+            File.WriteAllText(Path.Combine(rescan, "p1.tif"), "II*rescanned");
+            File.WriteAllText(Path.Combine(rescan, "p2.tif"), "II*");
+
+            object[] link = Behind("DEPOSIT", "-y", "DL", "-doc", "pages.dl");
+            string err;
+            int first = Deposit(link, "DL", "pages.dl", null, out err);
+            Assert.True(first > 0, err);
+            int second = Deposit(link, "DL", Path.Combine("rescan", "pages.dl"), null, out err);
+            Assert.True(second > 0, err);
+            // Pages keep their names in the queue, so only the folder tells the two apart.
+            Assert.Equal("II*", Text(first, "p1.tif"));
+            Assert.Equal("II*rescanned", Text(second, "p1.tif"));
+            Assert.Equal(3, Entry(first).PageCount);
+            Assert.Equal(3, Entry(second).PageCount);
         }
 
         [Fact]
@@ -230,16 +308,57 @@
         }
 
         [Fact]
+        public void QueryListsEachOfSeveralDocumentsOnceAndChangesNone()
+        {
+            object[] link = Behind("QUERY");
+            string err;
+            int first = Deposit(link, "TIF", "p1.tif", "scan.tag", out err);
+            Assert.True(first > 0, err);
+            int second = Deposit(link, "TIF", "p2.tif", "scan2.tag", out err);
+            Assert.True(second > 0, err);
+            // Each document has the value of its own tag file.
+            Assert.Contains("Field1Value:INV-42", Text(first, first + ".DAT"));
+            Assert.Contains("Field1Value:INV-43", Text(second, second + ".DAT"));
+
+            string[] before = Stored(0);
+            object result;
+            string states = Captured(() => Call("QueryQueue", link[0], "state", false, ""), out result);
+            Assert.True((bool)result);
+            Assert.Matches("(?m)^Documents:2\r?$", states);
+            foreach (int docid in new[] { first, second })
+            {
+                // Exactly one line starts with the id, and it has the format of a single listing.
+                string line = Assert.Single(states.Split('\n')
+                    .Where(l => l.StartsWith(docid + ",", StringComparison.Ordinal)));
+                Assert.Matches("^" + docid + ",\\d\\d/\\d\\d/\\d{4},0,False\r?$", line);
+            }
+
+            // The entries behind ALL carry one tag value each; their order is not checked.
+            admQueue queue = new admQueue((int)Field("m_version"));
+            Assert.True(queue.GetData(link[0], false, ref err), err);
+            Assert.Equal(new[] { "INV-42", "INV-43" }, queue
+                .Select(e => e.Document.FindTag(e.Profile.Fields[0].Name).Value)
+                .OrderBy(value => value, StringComparer.Ordinal).ToArray());
+            // Reading the queue in either way leaves it as it was.
+            Assert.Equal(before, Stored(0));
+        }
+
+        [Fact]
         public void AcceptSetsTheAcceptedStateAndReportsAMissingDocument()
         {
             object[] link = Behind("ACCEPT", "-d", "1");
             string err;
-            int docid = Deposit(link, "TIF", "p1.tif", null, out err);
+            int[] ids = DepositThree(link);
+            int docid = ids[1];
             Assert.True(Job("AcceptDocument", out err, link[0], docid), err);
             // After accepting, the entry's state is 3.
             Assert.Equal(3, Entry(docid).DBCState);
-            // docid + 1 was never allocated, so there is no .id file to change.
-            Assert.False(Job("AcceptDocument", out err, link[0], docid + 1));
+            // The rest of the entry and the page itself are those of the deposit.
+            Assert.Equal(new object[] { "INV", 3 }, new object[] { Entry(docid).DbCaptureProfile, Entry(docid).DepositType });
+            Assert.Equal("II*", Text(docid, docid + ".tif"));
+            // The id past the highest one was never allocated, so there is no .id file to change
+            // (docid + 1 can be the next document).
+            Assert.False(Job("AcceptDocument", out err, link[0], ids.Max() + 1));
             Assert.Equal("File does not exist", err);
         }
 
@@ -248,7 +367,7 @@
         {
             object[] link = Behind("VALIDATE", "-d", "1");
             string err;
-            int docid = Deposit(link, "TIF", "p1.tif", null, out err);
+            int docid = DepositThree(link)[1];
             Assert.True(Job("ValidateDocument", out err, link[0], docid), err);
             // Validation leaves the entry's state at 0.
             Assert.Equal(0, Entry(docid).DBCState);
@@ -259,11 +378,13 @@
         {
             object[] link = Behind("DELETE", "-d", "1", "-message", "duplicate");
             string err;
-            int docid = Deposit(link, "TIF", "p1.tif", null, out err);
+            int[] ids = DepositThree(link);
+            int docid = ids[1];
             Assert.True(Job("DeleteDocument", out err, link[0], docid, "duplicate"), err);
             // After deleting, the entry's state is -1.
             Assert.Equal(-1, Entry(docid).DBCState);
-            Assert.False(Job("DeleteDocument", out err, link[0], docid + 1, "duplicate"));
+            // Again the id past the highest one, which no document has.
+            Assert.False(Job("DeleteDocument", out err, link[0], ids.Max() + 1, "duplicate"));
             Assert.Equal("File does not exist", err);
         }
 
@@ -272,7 +393,7 @@
         {
             object[] link = Behind("REPROCESS", "-d", "1");
             string err;
-            int docid = Deposit(link, "TIF", "p1.tif", null, out err);
+            int docid = DepositThree(link)[1];
             Assert.True(Job("ReprocessDocument", out err, link[0], docid), err);
 
             // The first session is closed once the second is open: Mono's net.tcp can hang opening a
@@ -286,6 +407,26 @@
             // The same document now fails with this exact permissions message.
             Assert.False(Job("ReprocessDocument", out err, link[0], docid));
             Assert.Equal("You do not have the required permissions.", err);
+        }
+
+        [Fact]
+        public void CommandsOfOneSessionEachSetTheStateOfTheirOwnDocument()
+        {
+            object[] link = Behind("ACCEPT", "-d", "1");
+            string err;
+            int[] ids = DepositThree(link);
+            // Three commands on three documents, not in the order of their deposit, so that a call
+            // working on the document of the one before it is found.
+            Assert.True(Job("AcceptDocument", out err, link[0], ids[0]), err);
+            Assert.True(Job("DeleteDocument", out err, link[0], ids[2], "duplicate"), err);
+            Assert.True(Job("ValidateDocument", out err, link[0], ids[1]), err);
+            // Accepted, only validated, deleted.
+            Assert.Equal(new[] { 3, 0, -1 }, States(ids));
+
+            // A refused call after them takes none of the states back.
+            Assert.False(Job("AcceptDocument", out err, link[0], ids.Max() + 1));
+            Assert.Equal("File does not exist", err);
+            Assert.Equal(new[] { 3, 0, -1 }, States(ids));
         }
 
         [Fact]
